Particle effects are refused whenever no depth texture is available, even when the selected fragment program never samples depth, so effects that could render vanish. Draw those without a depth texture. Programs that do sample depth must still be refused, now at resource binding rather than constant setup.

SetupConstants returns false as soon as GetDepthTexture() is null, whatever permutation is being drawn. BindResources takes a narrower view: it attaches depth to slot 3 only when the fragment program's register usage has bit 524288 set. The two disagree, and the stricter one runs first, so a program with no interest in depth is turned away over a texture it would never have been given.

I want the requirement to sit where the register usage is already read. Testing the program inside SetupConstants is the obvious alternative, but there I would be relying on the permutation's fragment shader being ready before the base BindResources has accepted it, which I would have to check. The particle effect code draws only if SetupConstants and then BindResources both succeed, so a refusal from the second stops the draw just as well as one from the first.

Take a null depth texture and a register usage of 65536. Today SetupConstants returns false and nothing is drawn; afterwards it gets past that guard, 65536 & 524288 is 0, and binding carries on to the constant uploads. With a usage of 589824 the depth bit is set: today the refusal comes from SetupConstants, afterwards SetupConstants can return true and BindResources returns false. When a depth texture exists, both cases behave as they do now, and only the program with the depth bit set has it attached.

The late refusal has one consequence to handle. By then the base class has probably attached its own program and textures, and a caller that gets false probably does not unbind, so I call UnbindResources before returning. I also make the decision ahead of the constant uploads, so a refused draw does not send registers 21 and 16 onward for nothing. A test should pin three cases: no depth with a program that ignores it, no depth with one that samples it, including that the slots end up cleared, and depth present with one that samples it. Any caller that relies on SetupConstants alone to detect missing depth would notice the shift, which still has to be checked.

@@ -104,9 +104,10 @@
 		/** @private */
 		public override bool SetupConstants(Stage3DProxy stage3DProxy, uint permutation, IRenderable renderable)
 		{
-			// Without shader parameters, a depth texture, an emitter or its parameters, nothing is
-			// written and the draw is refused.
-			if (m_shaderParameters == null || m_shaderParameters.GetDepthTexture() == null || m_emitter == null || m_emitterParams == null || !base.SetupConstants(stage3DProxy, permutation, renderable))
+			// Without shader parameters, an emitter or its parameters, nothing is written and the
+			// draw is refused. A missing depth texture is left to BindResources, which knows
+			// whether the selected fragment program samples it.
+			if (m_shaderParameters == null || m_emitter == null || m_emitterParams == null || !base.SetupConstants(stage3DProxy, permutation, renderable))
 				return false;
 
 			// acceleration
@@ -198,12 +199,21 @@
 			if (!base.BindResources(stage3DProxy, permutation, renderable))
 				return false;
 
+			uint regUsage = m_shaderPermutations[permutation].GetFragmentShader().GetRegUsage();
+			bool samplesDepth = (regUsage & 524288u) != 0;
+
+			// A program that samples depth cannot be drawn without the depth texture, so the slots
+			// are released again and the draw is refused; any other program goes on without it.
+			if (samplesDepth && m_shaderParameters.GetDepthTexture() == null)
+			{
+				UnbindResources(stage3DProxy, permutation);
+				return false;
+			}
+
 			stage3DProxy.vsConstBuffer.BindForVertexShader(stage3DProxy, 21u, (int)GetNumVSConstants());
 			stage3DProxy.fsConstBuffer.BindForFragmentShader(stage3DProxy, 16u, (int)GetNumFSConstants());
 
-			uint regUsage = m_shaderPermutations[permutation].GetFragmentShader().GetRegUsage();
-
-			if ((regUsage & 524288u) != 0)
+			if (samplesDepth)
 			{
 				stage3DProxy.SetTexture(3, m_shaderParameters.GetDepthTexture());
 				stage3DProxy.SetSamplerState(3u, 0u);
